The live checks on the Wi-Fi password fields move keyboard focus while the user is typing. When more than one password box is visible, a warning about one box can pull the caret out of the box being edited. For example, clearing one box sends focus to another blank box, and a short value in another box grabs focus on the next keystroke. Live validation as the user types should colour borders and show warnings as it does now, but leave focus where it is. Explicit validation, such as before saving, should still move focus to the problem box.

ValidatePassword does three things for most of the boxes it flags. It sets a warning label, it sets a border colour, and it calls Focus() on that box. The focus call comes from the same code path whether the method runs from a PasswordChanged handler while the user types or from a deliberate check before saving. For the deliberate check, moving focus is useful, because it takes the user to the field that needs fixing. During typing it gets in the way, because the method checks visible boxes other than the one being edited.

The problem is clearest in the blank branch. The four visibility checks there are independent ifs. If both txtwlanpassword1 and txtwlanpassword2 are visible and both are blank, the method focuses txtwlanpassword1 and then txtwlanpassword2, so the second call wins. Suppose the user has just deleted everything in txtwlanpassword1. Txtwlanpassword1_PasswordChanged passes that empty text, and focus ends up in txtwlanpassword2, a box the user never touched. The invalid-pattern branch has the same shape: four separate ifs, each focusing a failing box, so the last failing box wins.

The else-if chains in the minimum-length, maximum-length and recommended-length branches focus only one box. That box is the first visible one in the fixed order: certificate box, txtwlanpassword, txtwlanpassword1, txtwlanpassword2. It is chosen by which boxes are visible, not by which box raised the event.

Here is a concrete case. Txtwlanpassword1 and txtwlanpassword2 are visible, txtwlanpassword1 holds "xy", and the user types "abc" into txtwlanpassword2, with both values below PASSWORDMIN_LENGTH. Today the handler calls ValidatePassword("abc", 2). The method enters the minimum-length branch and skips the hidden certificate box and txtwlanpassword. It reaches txtwlanpassword1, which has length 2, so it marks that box red, shows lblwlanpassword6warning with the "WLANPasswordMinLengthLimit" text and focuses it. The next character the user types lands in txtwlanpassword1.

I want the labels and borders exactly as they are, with focus moves under the caller's control. The smallest way is an optional trailing parameter, bool moveFocus = true, on ValidatePassword. Every existing call passes two arguments, including the checks that test the return value before saving and the calls from the other password window, so all of them keep today's behaviour without being touched. Only the two PasswordChanged handlers in this part of the class opt out, by passing moveFocus: false as a named argument. That keeps the call readable at the site.

I considered a different approach: snapshot the focused element in each handler and restore it after validation. That lets focus jump and then jump back. Focus and lost-focus events would fire on boxes the user never visited, and any lost-focus handling elsewhere on the form would probably run for nothing. Not moving focus at all is cleaner.

A field toggled by the handlers would also work, but it hides the behaviour in shared state. A parameter makes the choice local to each call.

To avoid wrapping each of the nineteen Focus() calls in an if block, I am adding a small private static helper that takes the box as a UIElement plus the flag, and focuses the box only when the flag is set. Each Focus() call inside ValidatePassword becomes a call to that helper. The blank branch focuses txtwlanpassword2 twice in a row, and that pair becomes a single helper call. Focusing the same element twice has no further effect, so nothing observable changes.

The order of statements is kept everywhere. In the minimum-length and recommended-length branches, txtwlanpassword1 is still "focused" after its border or label is set, as today. In the blank branch it is still focused before its border is tested.

Two comments must be adjusted. The method summary gains a sentence explaining what moveFocus does. The note in the blank branch says txtwlanpassword1 takes focus before its border is tested, which is now true only when focus moves are allowed, so I reword it. I am also adding a sentence to the txtwlanpassword1 handler's doc comment and a comment in the txtwlanpassword2 handler, explaining why they pass false. The remark that the later Focus call decides where focus ends still holds for callers that move focus, so it stays.

Neither handler ever focused its own box in any special way; the focused box was whatever the branch picked. After the change, in the scenario above, txtwlanpassword1 still gets a red border and lblwlanpassword6warning still shows the minimum-length message. The caret stays in txtwlanpassword2. In the blank case with both boxes visible, lblwlanpassword6warning and lblwlanpassword3warning still show "WLANPasswordNotBlank" and both borders turn red, while focus remains in txtwlanpassword1. Return values are untouched in every branch, because only the focus calls are routed through the helper. The early return in the maximum-length branch and the catch block are unaffected.

The username and SSID handlers are out of scope. The SSID validator only ever focuses txtssid itself, which is the box being typed into, so it cannot steal focus from another field. The username validator is elsewhere and would probably need the same look, but that is a separate question.

A test should pin down four things. With two password boxes visible and moveFocus false, every branch sets the same label content, foreground and border as before, and keyboard focus does not change. With the default argument, focus lands exactly where it lands today, including txtwlanpassword2 winning in the blank branch. The boolean result for blank, short, maximum-length, pattern-failing and recommended-length inputs is identical with either flag value. Finally, an id other than 2 still returns false without touching any control.

@@ -29,9 +29,11 @@
         /// otherwise, including the maximum-length and below-recommended-length cases, which only
         /// warn. lblwlanpassword6warning reports for txtwlanpassword1, and lblwlanpassword3warning
         /// is shared by the other three boxes. The callers shown ignore the return value, so their
-        /// effect comes only through the labels, borders and focus.
-        /// </summary>
-        private bool ValidatePassword(string inputString, int id)
+        /// effect comes only through the labels, borders and focus. When moveFocus is false the
+        /// labels and borders are set as usual but no box is given focus, so live validation while
+        /// the user types cannot pull the caret into a different password box.
+        /// </summary>
+        private bool ValidatePassword(string inputString, int id, bool moveFocus = true)
         {
             // Starts false, so an id other than 2 returns false without touching any control.
             bool retvalue = false;
@@ -74,12 +76,12 @@
                         if (txtwlanpassword1.IsVisible)
                         {
                             // txtwlanpassword1 reports through its own label, which is shown here
-                            // without checking the border first, and it takes focus before its
-                            // border is tested.
+                            // without checking the border first, and, when focus moves are
+                            // allowed, it takes focus before its border is tested.
                             lblwlanpassword6warning.Visibility = Visibility.Visible;
                             lblwlanpassword6warning.Foreground = Brushes.Red;
                             lblwlanpassword6warning.Content = Global.rmLookup.GetString("WLANPasswordNotBlank");
-                            txtwlanpassword1.Focus();
+                            FocusFlaggedBox(txtwlanpassword1, moveFocus);
                             if (!txtwlanpassword1.BorderBrush.Equals(Brushes.Red))
                             {
                                 txtwlanpassword1.BorderBrush = Brushes.Red;
@@ -90,8 +92,7 @@
                             lblwlanpassword3warning.Visibility = Visibility.Visible;
                             lblwlanpassword3warning.Foreground = Brushes.Red;
                             lblwlanpassword3warning.Content = Global.rmLookup.GetString("WLANPasswordNotBlank");
-                            txtwlanpassword2.Focus();
-                            txtwlanpassword2.Focus();
+                            FocusFlaggedBox(txtwlanpassword2, moveFocus);
                             if (!txtwlanpassword2.BorderBrush.Equals(Brushes.Red))
                             {
                                 txtwlanpassword2.BorderBrush = Brushes.Red;
@@ -112,7 +113,7 @@
                                 // the text has surrounding spaces.
                                 if (((passwordclientcertificate.Password.Length > 0) && (passwordclientcertificate.Password.Length < Global.PASSWORDMIN_LENGTH)))
                                 {
-                                    passwordclientcertificate.Focus();
+                                    FocusFlaggedBox(passwordclientcertificate, moveFocus);
                                     if (!passwordclientcertificate.BorderBrush.Equals(Brushes.Red))
                                     {
                                         lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -126,7 +127,7 @@
                             {
                                 if (((txtwlanpassword.Password.Length > 0) && (txtwlanpassword.Password.Length < Global.PASSWORDMIN_LENGTH)))
                                 {
-                                    txtwlanpassword.Focus();
+                                    FocusFlaggedBox(txtwlanpassword, moveFocus);
                                     if (!txtwlanpassword.BorderBrush.Equals(Brushes.Red))
                                     {
                                         lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -147,14 +148,14 @@
                                     lblwlanpassword6warning.Foreground = Brushes.Red;
                                     lblwlanpassword6warning.Content = Global.rmLookup.GetString("WLANPasswordMinLengthLimit");
                                     txtwlanpassword1.BorderBrush = Brushes.Red;
-                                    txtwlanpassword1.Focus();
+                                    FocusFlaggedBox(txtwlanpassword1, moveFocus);
                                 }
                             }
                             else if (txtwlanpassword2.IsVisible)
                             {
                                 if (((txtwlanpassword2.Password.Length > 0) && (txtwlanpassword2.Password.Length < Global.PASSWORDMIN_LENGTH)))
                                 {
-                                    txtwlanpassword2.Focus();
+                                    FocusFlaggedBox(txtwlanpassword2, moveFocus);
                                     if (!txtwlanpassword2.BorderBrush.Equals(Brushes.Red))
                                     {
                                         lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -187,7 +188,7 @@
                                     // limit gets no label.
                                     if (((passwordclientcertificate.Password.Length > 0) && (passwordclientcertificate.Password.Length == Global.WLANPASSWORDMAX_LENGTH)))
                                     {
-                                        passwordclientcertificate.Focus();
+                                        FocusFlaggedBox(passwordclientcertificate, moveFocus);
                                         if (!passwordclientcertificate.BorderBrush.Equals(Brushes.Red))
                                         {
                                             lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -201,7 +202,7 @@
                                 {
                                     if (((txtwlanpassword.Password.Length > 0) && (txtwlanpassword.Password.Length == Global.WLANPASSWORDMAX_LENGTH)))
                                     {
-                                        txtwlanpassword.Focus();
+                                        FocusFlaggedBox(txtwlanpassword, moveFocus);
                                         if (!txtwlanpassword.BorderBrush.Equals(Brushes.Red))
                                         {
                                             lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -215,7 +216,7 @@
                                 {
                                     if (((txtwlanpassword1.Password.Length > 0) && (txtwlanpassword1.Password.Length == Global.WLANSecPSKPASSWORDMAX_LENGTH)))
                                     {
-                                        txtwlanpassword1.Focus();
+                                        FocusFlaggedBox(txtwlanpassword1, moveFocus);
                                         if (!txtwlanpassword1.BorderBrush.Equals(Brushes.Red))
                                         {
                                             lblwlanpassword6warning.Visibility = Visibility.Visible;
@@ -229,7 +230,7 @@
                                 {
                                     if (((txtwlanpassword2.Password.Length > 0) && (txtwlanpassword2.Password.Length == Global.WLANPASSWORDMAX_LENGTH)))
                                     {
-                                        txtwlanpassword2.Focus();
+                                        FocusFlaggedBox(txtwlanpassword2, moveFocus);
                                         if (!txtwlanpassword2.BorderBrush.Equals(Brushes.Red))
                                         {
                                             lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -250,7 +251,7 @@
                         {
                             if (passwordclientcertificate.IsVisible && passwordclientcertificate.Password.Length > 0 && !IsValidPassword(passwordclientcertificate.Password.Trim()))
                             {
-                                passwordclientcertificate.Focus();
+                                FocusFlaggedBox(passwordclientcertificate, moveFocus);
                                 if (!passwordclientcertificate.BorderBrush.Equals(Brushes.Red))
                                 {
                                     lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -262,7 +263,7 @@
 
                             if (txtwlanpassword.IsVisible && txtwlanpassword.Password.Length > 0 && !IsValidPassword(txtwlanpassword.Password.Trim()))
                             {
-                                txtwlanpassword.Focus();
+                                FocusFlaggedBox(txtwlanpassword, moveFocus);
                                 if (!txtwlanpassword.BorderBrush.Equals(Brushes.Red))
                                 {
                                     lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -274,7 +275,7 @@
 
                             if (txtwlanpassword1.IsVisible && txtwlanpassword1.Password.Length > 0 && !IsValidPassword(txtwlanpassword1.Password.Trim()))
                             {
-                                txtwlanpassword1.Focus();
+                                FocusFlaggedBox(txtwlanpassword1, moveFocus);
                                 if (!txtwlanpassword1.BorderBrush.Equals(Brushes.Red))
                                 {
                                     lblwlanpassword6warning.Visibility = Visibility.Visible;
@@ -286,7 +287,7 @@
 
                             if (txtwlanpassword2.IsVisible && txtwlanpassword2.Password.Length > 0 && !IsValidPassword(txtwlanpassword2.Password.Trim()))
                             {
-                                txtwlanpassword2.Focus();
+                                FocusFlaggedBox(txtwlanpassword2, moveFocus);
                                 if (!txtwlanpassword2.BorderBrush.Equals(Brushes.Red))
                                 {
                                     lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -312,7 +313,7 @@
                                 {
                                     if (((passwordclientcertificate.Password.Length > 0) && ((passwordclientcertificate.Password.Length < Global.PASSWORD_RECOMMENDED_LENGTH))))
                                     {
-                                        passwordclientcertificate.Focus();
+                                        FocusFlaggedBox(passwordclientcertificate, moveFocus);
                                         if (!passwordclientcertificate.BorderBrush.Equals(Brushes.Red))
                                         {
                                             lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -326,7 +327,7 @@
                                 {
                                     if (((txtwlanpassword.Password.Length > 0) && ((txtwlanpassword.Password.Length < Global.PASSWORD_RECOMMENDED_LENGTH))))
                                     {
-                                        txtwlanpassword.Focus();
+                                        FocusFlaggedBox(txtwlanpassword, moveFocus);
                                         if (!txtwlanpassword.BorderBrush.Equals(Brushes.Red))
                                         {
                                             lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -348,14 +349,14 @@
                                         }
                                         lblwlanpassword6warning.Foreground = Brushes.Orange;
                                         lblwlanpassword6warning.Content = Global.rmLookup.GetString("WLANPasswordWarningLength");
-                                        txtwlanpassword1.Focus();
+                                        FocusFlaggedBox(txtwlanpassword1, moveFocus);
                                     }
                                 }
                                 else if (txtwlanpassword2.IsVisible)
                                 {
                                     if (((txtwlanpassword2.Password.Length > 0) && ((txtwlanpassword2.Password.Length < Global.PASSWORD_RECOMMENDED_LENGTH))))
                                     {
-                                        txtwlanpassword2.Focus();
+                                        FocusFlaggedBox(txtwlanpassword2, moveFocus);
                                         if (!txtwlanpassword2.BorderBrush.Equals(Brushes.Red))
                                         {
                                             lblwlanpassword3warning.Visibility = Visibility.Visible;
@@ -397,6 +398,18 @@
         }
 
         /// <summary>
+        /// Gives focus to a password box that ValidatePassword has just flagged, unless the caller
+        /// asked for focus to be left where it is.
+        /// </summary>
+        private static void FocusFlaggedBox(UIElement box, bool moveFocus)
+        {
+            if (moveFocus)
+            {
+                box.Focus();
+            }
+        }
+
+        /// <summary>
         /// Succeeds when the text contains at least eight consecutive characters other than a
         /// newline, because "." excludes '\n' by default and Match searches anywhere in the string.
         /// For example, "abcdefg" (7) fails, "abcdefgh" (8) passes, and "abcd\nefgh" fails even
@@ -485,14 +498,15 @@
         /// <summary>
         /// The trimmed text of txtwlanpassword1 is validated. The sender's control name goes into
         /// propertyName first because the maximum-length branch of ValidatePassword skips its
-        /// warnings when propertyName is empty.
+        /// warnings when propertyName is empty. Focus is left where it is, so a warning raised for
+        /// another visible password box while the user types here does not move the caret away.
         /// </summary>
         private void Txtwlanpassword1_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.isChangeevent)
             {
                 this.propertyName = ((PasswordBox)sender).Name.ToString();
-                ValidatePassword(txtwlanpassword1.Password.Trim(), 2);
+                ValidatePassword(txtwlanpassword1.Password.Trim(), 2, moveFocus: false);
                 Checkinginputschanges();
             }
         }
@@ -504,7 +518,8 @@
                 // The sender is cast to PasswordBox, so this handler must be attached only to a
                 // PasswordBox or the cast throws InvalidCastException.
                 this.propertyName = ((System.Windows.Controls.PasswordBox)sender).Name.ToString();
-                ValidatePassword(txtwlanpassword2.Password.Trim(), 2);
+                // Live validation while typing: warnings are shown, but focus stays in this box.
+                ValidatePassword(txtwlanpassword2.Password.Trim(), 2, moveFocus: false);
                 Checkinginputschanges();
             }
         }
